Some world tests can go wrong without saying where. If the loading screen never shows the halfway text, the test that quits during loading carries on regardless and can pass without ever having quit mid-load. If the vehicle never appears, game start runs out of frames and simply returns. Tests should stop at the step that failed and say what was missing. Quitting during loading should also be tried earlier and later in the load. We should also check that the next game after such a quit loads the whole world at the hospital.

The weak spot is the bounded loops. StartGame steps the world one frame at a time for up to 2000 frames while Game or its VIM is null, and then carries on whatever the reason the loop ended. If the vehicle never turns up, the method still runs its 60 settling frames and returns the texts as though all were well. The test that called it then most likely trips over a null reference somewhere in its own body, far from the real fault.

The test that quits during loading has the same shape, and there it matters more. It loops while the overlay text differs from "Preparing...50%", again for at most 2000 frames, then presses Escape and clicks QuitYes. Nothing checks which of the two conditions ended the loop.

Take a loader whose texts skip from 44% to 56%. Under the present lines the loop uses up all 2000 frames, by which time the world has probably finished loading, and Escape probably opens the same question in the running game. QuitYes then leads to the menu, the scene is "Menu", the clock is 1, and the test passes having quit a finished game. Under the new lines the wait ends with a failure saying that after 2000 frames there was still no loading text Preparing...50%, with the active scene and the current overlay text beside it.

So I want one wait that either reaches its condition or fails at that spot. WaitFor takes a description, a condition and an optional action to run after each frame. The action is there because StartGame collects overlay texts as it goes: today it steps a frame, reads the label and then tests again, and WaitFor keeps exactly that order. A healthy start therefore takes the same number of frames and returns the same list.

The simpler option would be an assertion after each of the two loops. That would close the hole, but it would leave two copies of the loop and two copies of the menu clicks, and the next wait somebody writes would probably be copied from whichever one lacked the check. With the loop and its assertion in one method, a wait cannot be written without its check. The menu clicks move into LeaveMenu for the same reason, since the quitting test spells them out by hand.

I keep the limit at 2000 frames for both waits, because both use that number now and I have no grounds for another. The condition is evaluated once more after the loop, so a condition that comes true on the very last frame still counts as reached.

The loading test has a smaller version of the problem. It reads texts[0], texts[8] and texts[15] directly, so a load that showed only ten distinct texts would end in an index error that says nothing of what was seen. The count is now checked first, and the message lists the texts. With ten of them, the reader gets those ten strings in place of an out-of-range exception.

I also pin the fifth and thirteenth texts there, at 25% and 75%. The present expectations of 0, 50 and 94 at positions one, nine and sixteen fit one step per cell over 16 cells, and four and twelve sixteenths come out at exactly 25 and 75, so no rounding is involved. Those two values are what the wider quitting test waits for, and it is useful for the loading test to state them on its own account.

Quitting during loading becomes a theory over 25%, 50% and 75%. I leave out the two ends on purpose. At 94% only the last cell is still being prepared, and the two frames after Escape might let the load finish, which would make the case depend on timing. The first text may show before the loader is fully under way. The three middle stages test the same promise without sitting on either edge.

A right text at the moment of pressing Escape is still not quite proof that the quit happened during the load. So after Escape and its two frames, the shared step also asserts that there is no game or no vehicle yet. StartGame treats the presence of both as the end of loading, so this is the same definition turned around.

The new fact asks what happens afterwards. It quits at 50%, restarts, starts a game, and expects 16 cells, an empty overlay text and the ambulance in 0_2. Those are values the loading test already expects of a fresh device. Nothing had been driven when the player quit, so there should be no position to resume from. I expect the program to behave this way already, but that has to be confirmed by running it, since a half-made save would show up exactly here. Going through Play.Restart follows the saving test, which also calls StartGame after a restart, so the first notice that StartGame closes should be present.

The two tests that drive south share the same four steps: hold the throttle, run 200 frames, enter 0_1 from the north, run 60 more. The GPS test checks the cell straight afterwards, but the saving test does not. There, a missed entry shows up only after the quit and the restart, as a wrong SpawnCell. DriveSouth asserts the cell as soon as the steps are done, so that failure lands on the drive. I leave the GPS test's own check of "0_1" where it is; it costs nothing and reads well beside the route checks.

Quitting through the dialog is also shared, as QuitToMenu. It keeps the 300 frames rather than stopping once the scene is "Menu", because saving or other menu work may still be going on after the scene changes, and the saving test restarts immediately afterwards. The check that the clock is back at 1 moves in with it, so the saving test gains that check too. It fits well there, as that test has just asserted a time scale of 0 while the question is open. Both tests click the same QuitYes, so the clock should come back in the same way.

No existing expectation is lost: the menu scene and clock checks move into a step that both tests call, and the three original loading texts keep their positions. The name of the quitting test stays, though it now takes the stage as a parameter and so reports three cases. The header comment describes the shared ways into the world, so it has to mention the new steps and which of them fail on the spot.

@@ -2,8 +2,10 @@
  * Drives the loaded world through simulated input and checks loading progress, driving, steering,
  * HUD buttons, a gamepad, GPS routing, quitting with a saved position, and the quality drop on
  * slow frames. StartGame is the shared way in: it leaves the menu, waits for the game manager and
- * its vehicle, and returns the loading texts it saw. Game and Patient read state from the running
- * world's manager. The route test also calls the route search directly, and the overpass test
+ * its vehicle, and returns the loading texts it saw. LeaveMenu, WaitFor, DriveSouth,
+ * QuitWhileLoading and QuitToMenu are steps the tests share; all but LeaveMenu check that they got
+ * where they were going, so a test fails at the step that went wrong. Game and Patient read state
+ * from the running world's manager. The route test also calls the route search directly, and the overpass test
  * needs no world at all.
  */
 using System.Collections.Generic;
@@ -29,26 +31,87 @@
 
 	/// <summary>
 	/// From the main menu into the world until the vehicle is on the road and the screen faded in;
-	/// returns the overlay texts seen while loading.
+	/// returns the overlay texts seen while loading. Fails when the vehicle never appears.
 	/// </summary>
 	private static List<string> StartGame(string controls = "Tilt")
+	{
+		LeaveMenu(controls);
+		List<string> texts = new List<string>();
+		// Keeps each distinct non-empty overlay text once, in the order first seen.
+		WaitFor("game with a vehicle", () => Game != null && Game.VIM != null, () =>
+		{
+			string text = Play.Label("Overlay/Text");
+			if (!string.IsNullOrEmpty(text) && !texts.Contains(text))
+				texts.Add(text);
+		});
+		// 60 more frames let the fade-in finish.
+		Play.Do("frames 60");
+		return texts;
+	}
+
+	/// <summary>
+	/// The most frames a wait may take before it fails.
+	/// </summary>
+	private const int MaxWaitFrames = 2000;
+
+	/// <summary>
+	/// From the main menu to the start of loading, with the given controls chosen.
+	/// </summary>
+	private static void LeaveMenu(string controls)
 	{
 		// Begins by closing the first notice, so it expects the welcome sheet as it is after
 		// NewDevice.
 		Play.Do("click Ok", "click Start", "frames 60", "click " + controls);
-		List<string> texts = new List<string>();
-		// Allows up to 2000 frames for the game and its vehicle to exist, keeping each distinct
-		// non-empty overlay text once, in the order first seen.
-		for (int i = 0; i < 2000 && (Game == null || Game.VIM == null); i++)
+	}
+
+	/// <summary>
+	/// Runs single frames until the condition holds, calling afterEachFrame after each of them.
+	/// Fails, naming what was awaited, when the condition does not hold within MaxWaitFrames.
+	/// </summary>
+	private static void WaitFor(string what, System.Func<bool> reached, System.Action afterEachFrame = null)
+	{
+		for (int i = 0; i < MaxWaitFrames && !reached(); i++)
 		{
 			Play.Do("frames 1");
-			string text = Play.Label("Overlay/Text");
-			if (!string.IsNullOrEmpty(text) && !texts.Contains(text))
-				texts.Add(text);
+			if (afterEachFrame != null)
+				afterEachFrame();
 		}
-		// 60 more frames let the fade-in finish.
-		Play.Do("frames 60");
-		return texts;
+		Assert.True(reached(), "After " + MaxWaitFrames + " frames there was still no " + what
+			+ " (scene " + SceneManager.GetActiveScene().name + ", overlay text '" + Play.Label("Overlay/Text") + "')");
+	}
+
+	/// <summary>
+	/// Drives straight on from the hospital, with the tilt controls, into 0_1 through its north
+	/// entry. The throttle stays pressed.
+	/// </summary>
+	private static void DriveSouth()
+	{
+		Play.Do("press Tilt/Accelerator", "frames 200", "enter 0_1/Roads/EntryNorth", "frames 60");
+		Assert.Equal("0_1", IWPlayer.Instance.Cell.GetKey());
+	}
+
+	/// <summary>
+	/// Answers yes to the open question whether to quit, and checks that the menu is back.
+	/// </summary>
+	private static void QuitToMenu()
+	{
+		Play.Do("click QuitYes", "frames 300");
+		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+		// The question stops the clock; in the menu it is back at 1.
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	/// <summary>
+	/// From the main menu into loading, and back to the menu once the overlay shows the given text.
+	/// </summary>
+	private static void QuitWhileLoading(string stage)
+	{
+		LeaveMenu("Tilt");
+		WaitFor("loading text " + stage, () => Play.Label("Overlay/Text") == stage);
+		Play.Do("key Escape", "frames 2");
+		// Without a vehicle the world is still loading, so this is not a quit from a running game.
+		Assert.True(Game == null || Game.VIM == null, "The world had finished loading before the quit at " + stage);
+		QuitToMenu();
 	}
 
 	private static void NewGame()
@@ -69,9 +132,14 @@
 		List<string> texts = StartGame();
 
 		Assert.Equal(16, IWManager.Instance.Cells.Count);
-		// The map has 16 cells; the preparing texts are checked at the first, ninth and sixteenth
-		// distinct entries, so at least 16 distinct texts must appear.
-		Assert.Equal(new[] { "Preparing...0%", "Preparing...50%", "Preparing...94%" }, new[] { texts[0], texts[8], texts[15] });
+		// The map has 16 cells, so at least 16 distinct texts must appear; when there are fewer, the
+		// failure lists them.
+		Assert.True(texts.Count >= 16, "Only these loading texts appeared: " + string.Join(", ", texts));
+		// The preparing texts are checked at the start, at each quarter of the cells and at the
+		// last cell.
+		Assert.Equal(
+			new[] { "Preparing...0%", "Preparing...25%", "Preparing...50%", "Preparing...75%", "Preparing...94%" },
+			new[] { texts[0], texts[4], texts[8], texts[12], texts[15] });
 		// Once loading ends, the overlay text is empty, its animation has stopped and its value is
 		// back at 0.
 		Assert.Equal("", Play.Label("Overlay/Text"));
@@ -196,7 +264,7 @@
 		Assert.True(hospital.ExitToSouth.activeSelf && !hospital.ExitToWest.activeSelf);
 		// Entering 0_1 through its north entry reaches the patient's cell, which clears the route
 		// distance and the route target.
-		Play.Do("press Tilt/Accelerator", "frames 200", "enter 0_1/Roads/EntryNorth", "frames 60");
+		DriveSouth();
 
 		Assert.Equal("0_1", IWPlayer.Instance.Cell.GetKey());
 		Assert.Null(Program.Find("HUD/RouteDistance"));
@@ -211,14 +279,14 @@
 		// world loads.
 		MenuGameManager.Instance.GameData.PodData = new Dictionary<string, object> { { "expatients", new List<object> { new List<object> { 101L, (long)SSTools.Seconds() + 3600 } } } };
 		StartGame();
-		Play.Do("press Tilt/Accelerator", "frames 200", "enter 0_1/Roads/EntryNorth", "frames 60", "click ExitButton", "frames 5");
+		DriveSouth();
+		Play.Do("click ExitButton", "frames 5");
 		// The exit button stops the game clock while it asks whether to quit.
 		Assert.Equal(0f, Time.timeScale);
 		// Fuel is read here; the saved value may be up to 0.01 lower, as the range below allows.
 		float fuel = Game.VIM.GetFuelLevel();
 
-		Play.Do("click QuitYes", "frames 300");
-		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+		QuitToMenu();
 		Play.Restart();
 		VehicleProperties vp = MenuGameManager.Instance.GameData.GetVehicle(0);
 		// The spawn is stored as the cell key followed by the side the vehicle entered from.
@@ -234,18 +302,30 @@
 		Assert.False(Patient(101).IsAvailable());
 	}
 
-	[Fact]
-	public void QuittingWhileTheWorldLoadsGoesBackToTheMenu()
-	{
-		Play.NewDevice();
-		Play.Do("click Ok", "click Start", "frames 60", "click Tilt");
-		// Waits up to 2000 frames for the 50% text, so the quit comes mid-load.
-		for (int i = 0; i < 2000 && Play.Label("Overlay/Text") != "Preparing...50%"; i++)
-			Play.Do("frames 1");
-		Play.Do("key Escape", "frames 2", "click QuitYes", "frames 300");
-		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
-		// After quitting from the paused loader, the clock is back at 1 in the menu.
-		Assert.Equal(1f, Time.timeScale);
+	[Theory]
+	[InlineData("Preparing...25%")]
+	[InlineData("Preparing...50%")]
+	[InlineData("Preparing...75%")]
+	public void QuittingWhileTheWorldLoadsGoesBackToTheMenu(string stage)
+	{
+		Play.NewDevice();
+		// The checks on the menu and its clock are in the shared step.
+		QuitWhileLoading(stage);
+	}
+
+	[Fact]
+	public void AfterQuittingWhileTheWorldLoadsTheNextGameLoadsWholeAtTheHospital()
+	{
+		Play.NewDevice();
+		QuitWhileLoading("Preparing...50%");
+		Play.Restart();
+
+		StartGame();
+		// All 16 cells are there and the overlay is done, as in a first game.
+		Assert.Equal(16, IWManager.Instance.Cells.Count);
+		Assert.Equal("", Play.Label("Overlay/Text"));
+		// Nothing was driven before the quit, so the ambulance still starts at the hospital.
+		Assert.Equal("0_2", IWPlayer.Instance.Cell.GetKey());
 	}
 
 	[Fact]
